The two constructors of the item base class each set the item's state in their own way. One assigns the ID and the wrapped fields directly. The other is an empty body that ends in a bare `return`. Any later change to how an item's state is set up would have to be made twice. It could also quietly drift between the two paths. I want one place where the ID and fields are assigned, with no change in what either constructor produces.

The base item class has two internal constructors. The parameterless one has a body holding only a comment and a `return;`. It relies on field defaults to leave `_ID` at 0 and `_Fields` at null. The other takes an `int` and a SharePoint `SPFieldCollection`. It assigns `_ID` and then wraps the collection in a new `SPaFieldCollection` before storing it in `_Fields`. So the item's state is set up in two places, and one of them does it only implicitly. If anything about initialisation changes later, the parameterless path is easy to forget, because it shows nothing explicit to update. The stray `return;` is also just noise.

I want both internal constructors to chain into one private constructor that takes the ID and an already wrapped `SPaFieldCollection`, and does the two assignments. The parameterless constructor chains with `0` and null. The SharePoint overload chains with `id` and `new SPaFieldCollection(fields)`. I thought about routing the assignments through the `ID` and `Fields` setters instead. That would still leave two constructors doing their own work, so it removes nothing. I also do not want auto-properties. The class is `[Serializable]`, and the private `_ID` and `_Fields` field names are probably what serialized items rely on, so those fields stay exactly as they are.

Overload resolution needs care. The new constructor has the same arity as the SharePoint overload. Inside the class, a bare `this(0, null)` would be ambiguous, so the null gets an explicit `(SPaFieldCollection)` cast. From outside, the new constructor is private. That means `SPaListItem<T>` and any other derived class still see only the two internal constructors. A derived call such as `base(id, null)` keeps resolving to the `SPFieldCollection` overload as it does today. One small difference is ordering. The `SPaFieldCollection` wrapper is now built in the constructor initializer, so it is built before the base `SPaPeristedBase` constructor runs rather than after. That base constructor probably does not touch `Fields`, but that should still be checked. The comment about null being handled by the `SPaFieldCollection` constructor remains true. The comment on the parameterless constructor also remains true, and I keep it.

For example, `new SPaListItem<T>()` going through the parameterless base today leaves `ID` at 0 and `Fields` at null through defaults. Afterwards it yields the same 0 and null through the explicit chain. A call with id 7 and a SharePoint field collection today gives `ID` 7 and `Fields` holding a fresh `SPaFieldCollection` wrapping that collection. It does the same afterwards. A null collection still reaches the `SPaFieldCollection` constructor unchanged.

A test should pin down both paths. An item built without arguments has `ID` 0 and null `Fields`. An item built with an id and a field collection exposes that id and a non-null wrapper. Passing null for the collection behaves exactly as the `SPaFieldCollection` constructor already decides.

@@ -28,10 +28,10 @@
         /// Initializes a new instance of the SPaItem class with no values.
         /// </summary>
         internal SPaItem()
+            : this(0, (SPaFieldCollection)null)
         {
             // Leaves ID at 0 and Fields at null. This lets derived types or a deserializer fill
             // the values in afterwards.
-            return;
         }
 
         /// <summary>
@@ -40,11 +40,22 @@
         /// <param name="id">The Item id.</param>
         /// <param name="fields">The fields collection.</param>
         internal SPaItem(int id, SPFieldCollection fields)
+            : this(id, new SPaFieldCollection(fields))
+        {
+            // Wraps the SharePoint field collection that is passed in. Passing null here is
+            // handled by the SPaFieldCollection constructor, not by this class.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SPaItem class from an already wrapped fields collection.
+        /// All other constructors delegate here so the item state is assigned in one place.
+        /// </summary>
+        /// <param name="id">The Item id.</param>
+        /// <param name="fields">The wrapped fields collection, or null.</param>
+        private SPaItem(int id, SPaFieldCollection fields)
         {
             this._ID = id;
-            // Wraps the SharePoint field collection that is passed in. Passing null here is
-            // handled by the SPaFieldCollection constructor, not by this class.
-            this._Fields = new SPaFieldCollection(fields);
+            this._Fields = fields;
         }
         #endregion Constructors
 
